When a form re-renders while someone is still picking advisors, the picks made so far vanish. The parent only hears about a selection once the control confirms it, so until then the parent still supplies its older list, and that list replaces the selection in progress. The confirmation then reports the old advisors as if nothing had been picked. An unconfirmed selection should survive a parent re-render that supplies the same ids as before. If the parent supplies different ids, those should still win.

The selection lives in SelectedValues, which is both the parameter the parent supplies and the place where ValueChanged stores what the user has just picked. The parent is told only from HandleSelectedValuesChanged, which runs on OnChange. Between those two events the component holds a list the parent knows nothing about, and nothing marks it as such.

That window is where the problem sits. A List<int> parameter is a mutable reference type, so Blazor cannot assume it is unchanged and assigns it again whenever the parent renders. Suppose the parent supplies [4] and the user adds 9. ValueChanged sets SelectedValues to [4, 9]. If the parent then re-renders for some unrelated reason, SelectedValues goes back to [4], the control is drawn with [4], and OnChange sends [4] to the parent. Advisor 9 is gone without any sign. With the new lines, the same sequence finds that [4] matches what the parent supplied last time, puts [4, 9] back before rendering, and OnChange sends [4, 9].

The simplest alternative would be to invoke SelectedValuesChanged on every ValueChanged, which closes the window altogether. The comment above OnChange says the parent is deliberately notified there and not on each pick, and a parent may well do real work in its handler, so I keep that timing. I also keep SelectedValues as the property that Value and ValueExpression use. The expression probably serves to identify the field for validation, and pointing it at a private member could change that identity.

So I remember two things: the unconfirmed list, and a copy of the ids the parent last supplied. The comparison has to be on contents. A parent that builds a fresh list on every render would look changed under a reference check, and one that clears its own list in place would look unchanged. Copying the ids into an array and using SequenceEqual handles both. If the parent goes from [4] to [7] while [4, 9] is unconfirmed, the contents differ, the pending list is dropped and [7] stands, just as it does now. A null list from the parent is treated as empty for the comparison only; when nothing is pending, SelectedValues itself is left as supplied.

The pending list must be cleared in HandleSelectedValuesChanged before the callback is invoked, not after it. The parent can re-render as part of that callback, and if it declines the selection and keeps [4], that answer must take effect as it does today. Clearing afterwards would let the old pick override the parent's decision. The callback still receives SelectedValues, and it still fires on every OnChange, including one that follows no new pick.

OnParametersSet is the natural place for the check, because it runs after the parameters are assigned and before the resulting render. On first load it runs once OnInitializedAsync has finished, which is also when the options first become available, so a pick from the list cannot come before the first copy of the supplied ids. One limit remains: a parent that wants to discard an unconfirmed pick by supplying the very same ids cannot be told apart from an ordinary re-render. I accept that, since leaving the control for a cancel button probably raises OnChange first anyway.

A test should pin down the main sequence: supply [4], raise ValueChanged with [4, 9], re-render the parent with a fresh [4], raise OnChange and expect [4, 9]. A second should supply [7] in the middle and expect [7]. A third should have the parent keep [4] after OnChange and expect the control to show [4] once the parent re-renders.

@@ -3,10 +3,12 @@
  * SelectedValues and SelectedValuesChanged. Advisors are loaded once during initialization, so the
  * first render offers no options. Each ValueChanged from the control only replaces the local
  * SelectedValues list, and the parent is told through HandleSelectedValuesChanged when the control
- * raises OnChange, receiving whatever list is held at that moment.
+ * raises OnChange, receiving whatever list is held at that moment. Until then the new list is
+ * pending, and it survives parent re-renders that supply the same ids as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
@@ -24,6 +26,11 @@
         [Parameter] public EventCallback<List<int>> SelectedValuesChanged { get; set; }
         [Parameter] public string Id { get; set; }
 
+        // Selection the parent has not been told about yet; null when there is none.
+        private List<int> _pendingValues;
+        // Copy of the ids the parent supplied last, to tell a real change from a plain re-render.
+        private int[] _suppliedValues = Array.Empty<int>();
+
         private List<AdvisorListModel> Data { get; set; } = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,8 +43,8 @@
             builder.AddComponentParameter(4, "ValueField", "Id");
             builder.AddComponentParameter(5, "Data", Data);
             builder.AddComponentParameter(6, "Value", SelectedValues);
-            // Only swaps in the new list; the OnChange handler forwards what this stored.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => SelectedValues = value));
+            // Only stores the new list as pending; the OnChange handler forwards what this stored.
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
             builder.CloseComponent();
         }
@@ -49,8 +56,35 @@
             this.Data = await _service.GetListAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Compared by content: the parent may pass a fresh list each time or alter its own in place.
+            var supplied = SelectedValues?.ToArray() ?? Array.Empty<int>();
+            if (_pendingValues != null && supplied.SequenceEqual(_suppliedValues))
+            {
+                SelectedValues = _pendingValues;
+            }
+            else
+            {
+                _pendingValues = null;
+            }
+
+            _suppliedValues = supplied;
+        }
+
+        private void HandleValueChanged(List<int> value)
+        {
+            _pendingValues = value;
+            SelectedValues = value;
+        }
+
         private async Task HandleSelectedValuesChanged()
         {
+            // Cleared before the call, so that whatever the parent supplies in response is accepted.
+            _pendingValues = null;
+
             // Reads SelectedValues instead of an event argument, so it depends on ValueChanged
             // having already stored the current selection.
             await SelectedValuesChanged.InvokeAsync(this.SelectedValues);
